The gun turns a player id into a concrete slot (single player, player one, player two) with inline switch statements in two places: once in the constructor to pick the Player, and again inside Heartbeat to pick the bullet power. Heartbeat is long enough that this lookup hides the per-frame flow. Each mapping should be stated once, with a name, and the gun's behaviour should stay exactly the same.

Today the constructor switches on `id` and assigns `this.player` from `Level.player`, `Level.playerOne` or `Level.playerTwo` for ids 0, 1 and 2. Any other id matches no case, so `player` keeps its default of null. Heartbeat has a second three-case switch on `player.id`. It assigns `power` from `Global.BULLET_POWER` or one of the two `Multiplayer.Multiplayer` bullet-power fields, and an unknown id leaves `power` untouched. Both are the same id-to-slot rule written out inline. In Heartbeat the twelve-line switch sits between syncing the globals and the shooting and cooldown logic, which makes the per-frame flow harder to read than it needs to be.

I want each mapping as a small named method next to the constructor. A static `playerFor(int id)` returns the Player for an id. An instance `bulletPowerFor(int id)` returns the bullet power for an id. The constructor and Heartbeat then each shrink to one assignment. I could instead fold everything into one method that returns both the player and the power, or look the power up through the Player object. But the two lookups run at different times (once at construction, every frame in Heartbeat) and return different types. Two plain switch-returning methods keep the existing `Level` and `Multiplayer.Multiplayer` accesses exactly as they are written today.

Keeping behaviour identical depends on the default cases. `playerFor` returns null for an unknown id, which matches the old unassigned field. `bulletPowerFor` returns the current `power` for an unknown id, which matches the old switch that simply did not assign. It has to be an instance method for that reason, while `playerFor` can be static because it only touches `Level`. The call in Heartbeat stays in the same spot, after the three lines that copy the combo multipliers into the bullet-power fields. So the lookup still reads the values refreshed on that same heartbeat, and the `animIndex = power - 1` line right after it sees the same number as before. The constructor signature stays `GunRight(int id)`, so `new GunRight(id)` in Player keeps compiling and gets the same player.

Two examples. With id 1 and `PLAYER_ONE_COMBOMULTIPLIER` at 3, the old Heartbeat copies 3 into `PLAYER_ONE_BULLET_POWER`, the switch sets `power` to 3, and `animIndex` becomes 2. With the new lines the copy is unchanged, `bulletPowerFor(1)` returns 3, and `animIndex` is again 2. With id 2 in the constructor, the old switch picks `Level.playerTwo` and `playerFor(2)` returns `Level.playerTwo`. With an id such as 5, both versions leave `player` null.

A test should check each of ids 0, 1 and 2 against the matching `Level` player and bullet-power field. It should also pin that an out-of-range id gives a null player and leaves a previously set `power` unchanged across a heartbeat, since that silent fall-through is the one behaviour a careless rewrite could lose.

@@ -43,16 +43,33 @@
             spriteWidth = 16; spriteHeight = 16;
             AddAnimation("default", 0, 0, 1, 2, 3);
 
-            switch (id)
-            {
-                case 0: this.player = Level.player; break;
-                case 1: this.player = Level.playerOne; break;
-                case 2: this.player = Level.playerTwo; break;
-            }
+            this.player = playerFor(id);
 
             this.layer = 0.1f;
             this.dir = Global.RIGHT;
             this.shoot = Main.content.Load<SoundEffect>("audio/shoot_p3");
+        }
+        // Id 0 is the single player, 1 and 2 the multiplayer players; other ids give null.
+        static Player playerFor(int id)
+        {
+            switch (id)
+            {
+                case 0: return Level.player;
+                case 1: return Level.playerOne;
+                case 2: return Level.playerTwo;
+                default: return null;
+            }
+        }
+        // Bullet power for an id, from the values synced in Heartbeat; other ids keep power.
+        int bulletPowerFor(int id)
+        {
+            switch (id)
+            {
+                case 0: return Global.BULLET_POWER;
+                case 1: return Multiplayer.Multiplayer.PLAYER_ONE_BULLET_POWER;
+                case 2: return Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER;
+                default: return power;
+            }
         }
         void updatePosition(GameTime gameTime)
         {
@@ -98,18 +115,7 @@
                 Multiplayer.Multiplayer.PLAYER_ONE_BULLET_POWER = Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
                 Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER = Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
 
-                switch (player.id)
-                {
-                    case 0:
-                        power = Global.BULLET_POWER;
-                        break;
-                    case 1:
-                        power = Multiplayer.Multiplayer.PLAYER_ONE_BULLET_POWER;
-                        break;
-                    case 2:
-                        power = Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER;
-                        break;
-                }
+                power = bulletPowerFor(player.id);
 
                 // Power 1 selects frame index 0.
                 animIndex = power - 1;
